The recommended graphics tier is never visible on the indicator buttons. Start colours the recommended button red but hides all three, so nothing shows until the player picks a quality. Picking one then turns the recommended button white and hides it again. Only the label ever says what is recommended. The player should see the recommended tier's button in red as soon as the panel opens. After choosing a different quality, the recommendation should stay visible in red beside the chosen button in green. Choosing the recommended tier itself should show just that button in green.

Today Start begins by calling SetActive(false) on LButton, MButton and HButton and colouring all three white. The if chain then sets RecomendedSettings.text and colours one button red. That button is still inactive, so the red never reaches the screen. The three quality methods each colour every button white, colour their own green, and activate only their own. Whichever button was red is turned white and hidden again. So the red marker set in Start is lost in every path, and the label is the only sign of the recommendation.

Take a device whose branch is LOW, for example one with 1024 MB of system memory. After Start, RecomendedSettings reads "LOW " and LButton is red but inactive, so no button is visible. If the player then presses medium, MButton shows in green and LButton becomes white and inactive. With the planned behaviour, Start leaves LButton active in red and the other two hidden and white. Pressing medium shows LButton in red and MButton in green, with HButton hidden. Pressing low instead shows only LButton, in green.

The fix has two parts. Start has to remember which button it recommends, not only paint it. And the way the buttons are shown has to live in one place, so Start and the three quality methods cannot drift apart. Each quality method already repeats the same six lines with only the green button changing. I plan a private field, recommendedButton, that the LOW, MEDIUM and HIGH branches set to LButton, MButton or HButton in place of their red colouring. A private helper, ShowIndicators, takes the selected button. It resets all three to white and inactive, then shows the recommended button in red, then shows the selected button in green.

The green step comes last on purpose. When the player chooses the recommended tier, the button ends up green and not red, which matches the old look of a chosen button. Start calls the helper with null after the if chain, so only the recommendation shows. That call also does the hiding and whitening that the top of Start does today, so those six lines become redundant and I drop them. Keeping both would be confusing.

I thought about a simpler option: add SetActive(true) next to each red colouring in Start and leave the quality methods alone. That makes the recommendation visible at first but does nothing about it vanishing after the first choice. It also leaves the colour and visibility rules spread over four copies. I also thought about folding the recommendation into the label text. But the label already names the tier, and the problem is that the buttons contradict it by hiding it. I am leaving the label strings exactly as they are, including the trailing spaces in "LOW " and "MEDIUM ". The menu tests compare RecomendedSettings.text against expected strings, and this work is not about the wording.

There are a few edge cases. If both memory sizes are negative, no branch in the if chain matches. Then recommendedButton stays null, the helper skips the red step, and all three buttons stay hidden and white, which is what Start gives today. If a quality method runs before Start has set the field, the helper again skips the red step and shows only the selected button in green, as the methods do now. The SetQualityLevel calls and their indices 0, 3 and 5 do not change, so the doc comment on LowQuality stays true. The file header describes the old hide-everything behaviour, so I rewrite it. I also comment the new field and helper.

Callers keep the same public surface. Scene setup still assigns RecomendedSettings and the three button fields and adds the component. The menu tests still find the component and read LButton, MButton, HButton and the label text. Their assertions about which buttons are active will see the difference, and that difference is what this task asks for.

A test should pin down both states. First, after Start on a given tier, only the matching button is active and it is red. Second, after choosing a different tier, exactly two buttons are active: the recommended one in red and the chosen one in green. It should also check that choosing the recommended tier leaves exactly one active button, coloured green.

@@ -1,8 +1,8 @@
 /*
  * Recommends a graphics tier from the device's graphics and system memory and lets the player
- * apply low, medium or high quality. Start hides the three indicator buttons, sets them white and
- * marks the recommended one red. Each quality method applies a level and leaves only its own
- * button active and green.
+ * apply low, medium or high quality. Start shows the recommended tier's indicator button in red
+ * and hides the other two. Each quality method applies a level and shows its own button in green;
+ * the recommended button stays visible in red beside it unless it is the one chosen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,34 +12,33 @@
 {
     public Text RecomendedSettings;
     public GameObject LButton, MButton, HButton;
+    // Set by Start to the button of the recommended tier; stays null if no tier matches.
+    GameObject recommendedButton;
+
     void Start()
     {
-        LButton.SetActive(false);
-        MButton.SetActive(false);
-        HButton.SetActive(false);
-
-        LButton.GetComponent<Image>().color = Color.white;
-        MButton.GetComponent<Image>().color = Color.white;
-        HButton.GetComponent<Image>().color = Color.white;
               // && binds tighter than ||, so each tier test is an either-or over the two memory
               // sizes, and the lowest matching tier wins. With 4096 MB of graphics memory and 1024
               // MB of system memory, the text still reads LOW.
               if (SystemInfo.graphicsMemorySize >= 0 && SystemInfo.graphicsMemorySize <= 256 || SystemInfo.systemMemorySize >= 0 && SystemInfo.systemMemorySize <= 1024)
         {
             RecomendedSettings.text = string.Format("LOW ");
-            LButton.GetComponent<Image>().color = Color.red;
+            recommendedButton = LButton;
             
         }
         else if (SystemInfo.graphicsMemorySize > 256 && SystemInfo.graphicsMemorySize <= 512 || SystemInfo.systemMemorySize > 1024 && SystemInfo.systemMemorySize <= 2048)
         {
             RecomendedSettings.text = string.Format("MEDIUM ");
-            MButton.GetComponent<Image>().color = Color.red;
+            recommendedButton = MButton;
         }
         else if (SystemInfo.graphicsMemorySize > 512 || SystemInfo.systemMemorySize > 2048)
         {
             RecomendedSettings.text = string.Format("HIGH");
-            HButton.GetComponent<Image>().color = Color.red;
+            recommendedButton = HButton;
         }
+
+        // Show the recommendation straight away so the player sees it before choosing.
+        ShowIndicators(null);
     }
 
     // Update is called once per frame
@@ -55,31 +54,41 @@
     public void LowQuality()
     {
         QualitySettings.SetQualityLevel(0);
-        LButton.GetComponent<Image>().color = Color.green;
-        MButton.GetComponent<Image>().color = Color.white;
-        HButton.GetComponent<Image>().color = Color.white;
-        LButton.SetActive(true);
-        MButton.SetActive(false);
-        HButton.SetActive(false);
+        ShowIndicators(LButton);
     }
     public void MedQuality()
     {
         QualitySettings.SetQualityLevel(3);
-        LButton.GetComponent<Image>().color = Color.white;
-        MButton.GetComponent<Image>().color = Color.green;
-        HButton.GetComponent<Image>().color = Color.white;
-        MButton.SetActive(true);
-        LButton.SetActive(false);
-        HButton.SetActive(false);
+        ShowIndicators(MButton);
     }
     public void HighQuality()
     {
         QualitySettings.SetQualityLevel(5);
-        LButton.GetComponent<Image>().color = Color.white;
-        MButton.GetComponent<Image>().color = Color.white;
-        HButton.GetComponent<Image>().color = Color.green;
-        HButton.SetActive(true);
-        MButton.SetActive(false);
-        LButton.SetActive(false);
+        ShowIndicators(HButton);
+    }
+
+    /// <summary>
+    /// Hides the three indicator buttons and resets them to white, then shows the recommended
+    /// button in red and the selected one in green. Green wins when both are the same button;
+    /// pass null to show only the recommendation.
+    /// </summary>
+    void ShowIndicators(GameObject selected)
+    {
+        GameObject[] buttons = { LButton, MButton, HButton };
+        foreach (GameObject button in buttons)
+        {
+            button.GetComponent<Image>().color = Color.white;
+            button.SetActive(false);
+        }
+        if (recommendedButton != null)
+        {
+            recommendedButton.GetComponent<Image>().color = Color.red;
+            recommendedButton.SetActive(true);
+        }
+        if (selected != null)
+        {
+            selected.GetComponent<Image>().color = Color.green;
+            selected.SetActive(true);
+        }
     }
 }
